The recent address-space list fills up with repeats. Saving a path that already sits anywhere but first puts it at the front and leaves the old copy in place, which can push a different file off the end. Saving a path that differs only in letter case or padding repeats it too, and saving a blank path duplicates the first entry. Each path should appear once, with the latest save on top, and blank saves should do nothing. Callers also need RemoveRecentAddressSpace(filePath), which drops an entry, closes the gap and returns whether that succeeded.

The list is meant to be most recent first, but the save path only half behaves that way. It starts a list with the new path, walks the slots, and skips an existing entry only when two conditions hold together: the entry is in slot 1 and it equals the incoming path. A match in any later slot is added again, and the comment beside the condition says so openly.

The consequence is easy to work out with full slots. Suppose they hold A, B, C, D, E and the user saves C. The present lines build C, A, B, C, D, E, cut that to five, and write C, A, B, C, D. C now appears twice and E is gone, although no new file came in. What I want is C, A, B, D, E: the same five files with C moved up.

The comparison itself is also too narrow. It sets the trimmed stored value against the raw filePath, so saving a path with a trailing space while the same path is in slot 1 does not match, even though the value placed at the front has been trimmed. It is also case-sensitive, so two spellings of one file that differ only in case count as two entries. This class sits on the Windows registry, where file paths normally ignore case, so an ordinal case-insensitive comparison is the sensible one.

A blank path has its own odd result. The list then begins with an empty string, the write loop skips that position, and everything else is still shifted by one. With A and B stored, slot 1 keeps A, slot 2 receives A and slot 3 receives B. Saving nothing therefore yields A, A, B. I will return early in that case, since a blank is not an entry.

The smallest repair would be to drop the slot 1 condition and compare every slot. That fixes the C example, but not lists that already contain repeats, and it gives callers no way to take out a file that has been moved or deleted. Removal needs the same steps as saving: read the list, change it in memory, write it back. So I prefer to split the method into a read half and a write half and let both operations share them.

With that split, saving becomes short. It trims the path, reads the list, removes every entry that is the same path, inserts the new one at the front and writes the result. The newest spelling wins, because the old entry is discarded rather than moved. RemoveRecentAddressSpace reads and removes in the same way; if nothing matched it returns false without touching the registry, and otherwise it returns the outcome of the write.

The read half also drops repeats it finds while collecting, keeping the first occurrence, which is the most recent one. This matters because the current code has probably left such lists in users' profiles. If the slots hold A, A, B and the user saves B, the read gives A, B and the save gives B, A. No separate clean-up step is needed, as the next save or removal tidies the list.

Shrinking is what makes the write half change. Today only as many slots are written as the list has items, and slots beyond that keep their old values. In the B, A case slot 3 would still hold B, and the repeat would be back. Removing B from A, B, C would write A, C and leave C in slot 3 as well. So the write has to visit all five slots and clear those the list does not reach.

To clear a slot I will delete its value. The single-slot reader already treats a missing value as an empty string, so an unused slot reads just as it does on a machine where it was never filled. The slot names and the string kind stay as they are, so already stored lists remain readable. The controllers list view model reads slots 1 to 5 one by one through GetRecentAddressSpaceByIndex, and those calls keep working; after a shrink they just get an empty string for the tail.

For the deletion I considered a separate helper beside SetStringValue. It would need the same key opening and the same run of catch blocks just to call one different method. Letting SetStringValue treat a null value as a request to delete is smaller, and the helper is private, so the convention stays inside this class. I pass false for the throw-on-missing argument, because clearing a slot that is already empty is normal. Creating a missing subkey there is harmless too: a save writes slot 1 first, and a removal only gets that far after finding an entry.

Failures deserve some care. The save currently ignores the bool from each write, and I keep it that way so that saving stays silent. The write half does collect the results, though, carrying on past a failed slot and returning false at the end, because a caller of the removal would want to know. There is one risk I accept: a slot whose read fails comes back as empty and is left out of the rewritten list. That already loses the entry in a full list today, and a key that cannot be read most likely cannot be written either.

Two behaviours stay deliberately. A null filePath still fails on Trim when saving, and removal behaves the same, since hiding a caller's mistake is not part of this. Non-blank paths are compared as text only; I do not resolve relative paths or unify slashes, because that would mean guessing which file the user meant. A blank argument to the removal needs no special check, as blank entries are never collected and so nothing matches.

Tests should work through the public methods with the slots set up beforehand. Saving C over A to E must give C, A, B, D, E, and saving F must give F, A, B, C, D. Saving a differently cased or padded form of an entry must leave one copy, first and in the new spelling. A blank save must leave every slot as it was. A stored A, A, B followed by saving B must read B, A and then three empty slots.

For removal, taking B out of A, B, C must return true and read A, C with slot 3 empty, and asking for a path that is not listed must return false and change nothing. Removing the only entry should leave all five slots empty, which exercises the deletion path fully. These tests touch the current user's hive, so they have to put back whatever was stored there before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of up to five address-space file paths as string values under a
- * per-user registry key, with one value per numbered slot. SaveRecentAddressSpace reads the
- * current slots through GetStringValue, puts the new path at the front and writes the list back
- * through SetStringValue. GetRecentAddressSpaceByIndex reads a single slot. Both helpers open the
+ * per-user registry key, with one value per numbered slot. SaveRecentAddressSpace puts a path at
+ * the front and RemoveRecentAddressSpace takes one out. Both read the slots through GetStringValue,
+ * keep each path only once and write the whole list back through SetStringValue, which also deletes
+ * the values of unused slots. GetRecentAddressSpaceByIndex reads a single slot. Both helpers open the
  * base key in the 64-bit view on a 64-bit OS, and they return an empty string or false for the
  * registry errors they catch.
  */
@@ -17,16 +18,52 @@
 		public static string GetRecentAddressSpaceByIndex(ushort index)
 		{
 			// Slots are numbered from 1, so index 0 names a value the save path never writes and
-			// comes back empty. A missing key or value also gives an empty string.
+			// comes back empty. A missing key or value also gives an empty string, which is how the
+			// slots behind the end of a short list read.
 			return GetStringValue(TempRegistryHive, SubKeySoftwareTemp, string.Format(NameRecentAddressSpaceTemplate, index)).Trim().Trim();
 		}
 
 		public static void SaveRecentAddressSpace(string filePath)
 		{
+			// filePath must not be null because Trim is called on it. A blank path is not an entry,
+			// so it leaves the list as it is.
+			string newPath = filePath.Trim();
+
+			if(string.IsNullOrWhiteSpace(newPath))
+				return;
+
+			var paths = ReadRecentAddressSpaces();
+
+			// The path is taken out wherever it stands and then put first, in its newest spelling.
+			// Example: the slots hold A to E. Saving C gives C,A,B,D,E. Saving F gives F,A,B,C,D,E
+			// with six items, of which only five are written, and E drops off.
+			paths.RemoveAll(path => string.Equals(path, newPath, PathComparison));
+			paths.Insert(0, newPath);
+
+			// The bool result is not checked, so a failed write leaves that slot unchanged.
+			WriteRecentAddressSpaces(paths);
+		}
+
+		public static bool RemoveRecentAddressSpace(string filePath)
+		{
+			// As in SaveRecentAddressSpace, filePath must not be null.
+			string oldPath = filePath.Trim();
+
+			var paths = ReadRecentAddressSpaces();
+
+			// Nothing is written when the path is not in the list.
+			if(paths.RemoveAll(path => string.Equals(path, oldPath, PathComparison)) == 0)
+				return false;
+
+			// The paths behind the removed one move up. The result is false if any slot failed.
+			return WriteRecentAddressSpaces(paths);
+		}
+
+		private static List<string> ReadRecentAddressSpaces()
+		{
 			var hive = TempRegistryHive;
 
-			// The new path goes first, and filePath must not be null because Trim is called on it.
-			var pathHolder = new List<string>() {filePath.Trim()};
+			var pathHolder = new List<string>();
 
 			for(int i = 1; i <= MaxCountRecentAddressSpaces; i++)
 			{
@@ -35,33 +72,34 @@
 				if(string.IsNullOrWhiteSpace(curRecentPath))
 					continue;
 
-				// Only slot 1 is compared with the new path, so saving the current first entry
-				// again does not duplicate it. A match in slots 2 to 5 stays in the list.
-				bool cond1 = i == 1;
-				bool cond2 = curRecentPath == filePath;
-
-				if(cond1 && cond2)
+				// The stored slots may hold the same path more than once. The first one is the most
+				// recent, so the later ones are left out.
+				if(pathHolder.Exists(path => string.Equals(path, curRecentPath, PathComparison)))
 					continue;
 
 				pathHolder.Add(curRecentPath);
 			}
 
-			// Example: the slots hold A to E and F is saved, so the list is F,A,B,C,D,E with six
-			// items. Only five are written, and E drops off. Slots beyond the list length keep
-			// their old values.
-			var maxValue = pathHolder.Count > MaxCountRecentAddressSpaces ? MaxCountRecentAddressSpaces : pathHolder.Count;
-
-			for(int index = 0; index < maxValue; index++)
+			return pathHolder;
+		}
+
+		private static bool WriteRecentAddressSpaces(List<string> paths)
+		{
+			bool allWritten = true;
+
+			// Every slot is visited. Paths beyond the last slot drop off, and slots beyond the last
+			// path get null, which deletes their old values.
+			for(int index = 0; index < MaxCountRecentAddressSpaces; index++)
 			{
 				int number = index + 1;
-				string path = pathHolder[index].Trim();
-
-				if(string.IsNullOrWhiteSpace(path))
-					continue;
-
-				// The bool result is not checked, so a failed write leaves that slot unchanged.
-				SetStringValue(hive, SubKeySoftwareTemp, string.Format(NameRecentAddressSpaceTemplate, number), path);
-			}
+				string path = index < paths.Count ? paths[index] : null;
+
+				// A failed slot does not stop the others, but it makes the result false.
+				if(!SetStringValue(TempRegistryHive, SubKeySoftwareTemp, string.Format(NameRecentAddressSpaceTemplate, number), path))
+					allWritten = false;
+			}
+
+			return allWritten;
 		}
 
 		private static bool SetStringValue(RegistryHive hive, string subKeyName, string paramName, string value)
@@ -81,7 +119,12 @@
 				if(regKey == null)
 					regKey = baseKey.CreateSubKey(subKeyName);
 
-				regKey.SetValue(paramName, value, RegistryValueKind.String);
+				// A null value deletes the named value, and a name that is already missing is no
+				// error.
+				if(value == null)
+					regKey.DeleteValue(paramName, false);
+				else
+					regKey.SetValue(paramName, value, RegistryValueKind.String);
 
 				return true;
 			}
@@ -159,6 +202,9 @@
 
 		private const int MaxCountRecentAddressSpaces = 5;
 
+		// Windows file paths normally ignore case, so two spellings of one path are one entry.
+		private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
 		private const RegistryHive TempRegistryHive = RegistryHive.CurrentUser;
 
 		private const string SubKeySoftwareTemp = @"SOFTWARE\VALNEVIA\Melnoro\Temp";
